The poster filter promises five tones, but on neutral greys it only delivers three. Every grey of 128 or more lands on the fifth tone, so a black-and-white photo never shows the third or fourth. Strong colours are misplaced too: pure blue, a dark colour to the eye, gets the lightest tone. Make the tone follow how bright a pixel looks, with all five tones reachable for greys and colours alike, and greys below 128 keeping the tone they have now. Posters from all three palettes will look different, and that is intended.

The pixel loop in Apply picks a tone through a chain of channel tests. Tone1 needs all three channels below 64, and Tone2 needs all three below 128. After that the chain stops looking at the whole pixel: Tone3 wants green below 140 and blue below 64, Tone4 wants green below 140 and blue below 128, and everything else becomes Tone5. Red plays no part in the last three outcomes, apart from having helped to fail the first two tests.

That is where the greys go wrong. A grey pixel has equal channels, so once it fails the Tone2 test its blue is at least 128. Both remaining tests need blue below 128, so neither can succeed. A mid grey of 130 and a pure white both end in the final else. A black-and-white photo therefore becomes a three-tone poster, with a hard step from Tone2 straight to Tone5 at the middle of the range.

Colours suffer from the same cause. Pure blue, with channels 0, 0 and 255, fails the first two tests because of its blue and the next two for the same reason, so it gets Tone5. Order breaks down as well: red 200, green 130, blue 130 gets Tone5, while red 255, green 139, blue 60, which looks lighter overall, gets Tone3. For a filter whose own description says that it classifies by brightness, this is a defect rather than a matter of taste.

I want a single number per pixel and five bands over it. The number is a weighted sum of the channels with shares of 77, 150 and 29 for red, green and blue, which are the familiar luma weights scaled to 256. Because the shares add up to exactly 256, the shift by eight bits returns the channel value itself for any grey, and white comes out as 255. The result can never leave the range 0 to 255, so it is safe to use as an index.

The band limits are 64, 128, 171 and 213. The first two are the numbers the chain already uses, so every grey below 128 keeps its tone. The light half, 128 to 255, has to be shared by three tones, and 128 levels do not divide evenly by three, so the bands are 43, 42 and 43 levels wide. All five tones become reachable on a plain grey ramp.

Some values make the difference concrete. Grey 150 gets Tone5 today and gets Tone3 under the new bands; grey 190 moves from Tone5 to Tone4; grey 230 stays on Tone5. Pure blue weighs 29 times 255, which shifts down to 28, so it goes from Tone5 to Tone1. Pure red weighs 76 and goes from Tone3 to Tone2. A warm colour such as red 200, green 130, blue 100 weighs 147 and goes from Tone4 to Tone3.

Dark colours can move too, and I accept that. Red 100 with green and blue at 20 is Tone2 today because one channel exceeds 63, but its brightness is 44, so it becomes Tone1. The reverse cannot happen at the dark end: if all channels are below 64, the weighted value is below 64 as well, so every pixel that is Tone1 today stays Tone1. Likewise a pixel with all channels below 128 can only end in Tone1 or Tone2.

A smaller repair would be to keep the chain and slip in extra tests for greys that fall through to the last else. I reject it because it needs a definition of nearly grey, and a pixel just on either side of that definition would then be judged by two unrelated rules. The misplaced blues and the broken ordering would also remain. One measure for all pixels removes the whole class of oddities at once.

Another option is to derive the limits from the picture, so that each tone covers about a fifth of the pixels. That sounds attractive, but the classification reads the gamma-corrected copy, and a gamma curve keeps pixels in nearly the same order of brightness. Limits that follow the distribution would largely cancel the correction and leave the gamma setting with little to do. Fixed limits keep it meaningful: a lighter copy pushes pixels into later bands, a darker one into earlier bands.

Since the tone depends only on one value out of 256, I prepare a table before the bitmaps are locked, holding the blue, green and red bytes for each level. The loop then computes the brightness and copies three bytes. The colours are read from info once per call instead of for every pixel. I build the table inside each Apply and do not keep it on the instance, because the tone colours are parameters and probably can be changed between two runs. Filling 768 bytes is trivial beside walking an image.

The byte order in the table matches the order of the pixels in memory, blue first. The loop reads the filter copy with index 2 for red, 1 for green and 0 for blue, and the write uses the same offsets, so the mapping stays easy to check. The loop still touches only those three bytes of each result pixel, so the alpha byte that comes from the source copy is left alone just as before.

Nothing changes in the class's public surface. The filter collection creates its elvis, pinkElvis and greenElvis instances through the constructor that takes an effect type, and that call keeps working as it is. I add no parameter for the limits, because a new entry in the effect's settings could disturb values that are probably stored elsewhere. The new members are all private, and the description at the top of the source has to mention the weighted brightness and the bands.

Tests should pin the band edges using flat grey images with a gamma of 100, so that no correction interferes: 63 and 64, 127 and 128, 170 and 171, 212 and 213 should fall on either side of a tone change. Black should give Tone1 and white Tone5. Pure blue giving Tone1 and pure red giving Tone2 guard the weights, and red 200, green 130, blue 100 giving Tone3 guards the mixture.

A second useful check is order: over a full grey ramp the tone number should never go down, and all five numbers should occur. Palette colours that differ clearly in every channel make a swapped blue and red show up immediately. Any stored reference pictures for the three palettes will probably have to be renewed, because lighter areas in particular change visibly; that is the purpose of the work and deserves a line for users, who will see new results from the same photo and the same settings.

@@ -1,7 +1,8 @@
 /*
  * Turns a photo into a five-tone poster using one of three preset palettes, chosen by the effect
  * type given to the constructor. Apply first gamma-corrects a copy of the source and uses that
- * copy only to classify each pixel by brightness. Each pixel of a second source copy is then
+ * copy only to classify each pixel by its weighted brightness, which falls into one of five
+ * bands, from the first tone to the fifth. Each pixel of a second source copy is then
  * replaced with one of the five palette colours. The result is redrawn onto a copy of itself,
  * optionally framed in the first tone, and handed to ApplyBrush with the original source. Init
  * must run after effectType is set, because it reads effectType to pick the palette.
@@ -16,6 +17,19 @@
 {
     public class Elvis : Filter
     {
+        // Brightness is a whole number from 0 to 255.
+        private const int LevelCount = 256;
+
+        // Shares of red, green and blue in the brightness of a pixel. They add up to 256, so the
+        // brightness of a grey pixel is exactly its channel value.
+        private const int RedShare = 77;
+        private const int GreenShare = 150;
+        private const int BlueShare = 29;
+
+        // Each of the first four tones ends just below its limit, and Tone5 takes the rest. The
+        // dark half is shared by two tones, the light half as evenly as possible by three.
+        private static readonly int[] toneLimits = new int[] { 64, 128, 171, 213 };
+
         /// <summary>
         /// Each of the three known effect types gets the same gamma parameter (default 80, range 10
         /// to 500), the same frame flag (off by default) and five tones, and only the tone colours
@@ -80,6 +94,24 @@
             this.effectType = effectType;
             Init();
         }
+        /// <summary>
+        /// Brightness of a pixel from 0 to 255, weighted by how strongly the eye responds to each
+        /// channel.
+        /// </summary>
+        private static int GetBrightness(byte red, byte green, byte blue)
+        {
+            return (RedShare * red + GreenShare * green + BlueShare * blue) >> 8;
+        }
+        /// <summary>
+        /// Zero-based tone for a brightness: 0 stands for Tone1 and 4 for Tone5.
+        /// </summary>
+        private static int GetTone(int brightness)
+        {
+            int tone = 0;
+            while (tone < toneLimits.Length && brightness >= toneLimits[tone])
+                ++tone;
+            return tone;
+        }
         public override int GetParamCount()
         {
             return 20;
@@ -99,6 +131,26 @@
             SetParam(index);
             return info.TextInt1(language);
         }
+        /// <summary>
+        /// Returns the blue, green and red bytes of the matching tone for every brightness, three
+        /// bytes per level. The colours are read from info at the time of the call.
+        /// </summary>
+        private byte[] BuildToneTable()
+        {
+            byte[] palette = new byte[] {
+                info.Color1.B, info.Color1.G, info.Color1.R,
+                info.Color2.B, info.Color2.G, info.Color2.R,
+                info.Color3.B, info.Color3.G, info.Color3.R,
+                info.Color4.B, info.Color4.G, info.Color4.R,
+                info.Color5.B, info.Color5.G, info.Color5.R
+            };
+
+            byte[] toneTable = new byte[LevelCount * 3];
+            for (int i = 0; i < toneTable.Length; ++i)
+                toneTable[i] = palette[GetTone(i / 3) * 3 + i % 3];
+
+            return toneTable;
+        }
         public unsafe override Bitmap Apply(Bitmap srcImg)
         {
             // GetSrcImgInfo.
@@ -120,6 +172,9 @@
             // The result starts as a copy of the source, and the loop writes only the red, green
             // and blue bytes, so each pixel keeps its alpha from the source.
             Bitmap resultImg = (Bitmap)srcImg.Clone();
+
+            // The tone depends only on the brightness, so the colours are looked up per level.
+            byte[] toneTable = BuildToneTable();
 
             // Lock image.
             BitmapData resultData = Utility.LockBits(resultImg, width, height);
@@ -139,39 +194,12 @@
             {
                 for (int w = 0; w < width; ++w)
                 {
-                    // The tests run from darkest to lightest, and the first match wins. Tone1 is
-                    // for pixels whose three channels are all below 64, and Tone2 for pixels whose
-                    // channels are all below 128.
-                    if (filterPtr[2] < 64 && filterPtr[1] < 64 && *filterPtr < 64)
-                    {
-                        resultPtr[2] = info.Color1.R;
-                        resultPtr[1] = info.Color1.G;
-                        *resultPtr = info.Color1.B;
-                    }
-                    else if (filterPtr[2] < 128 && filterPtr[1] < 128 && *filterPtr < 128)
-                    {
-                        resultPtr[2] = info.Color2.R;
-                        resultPtr[1] = info.Color2.G;
-                        *resultPtr = info.Color2.B;
-                    }
-                    else if (filterPtr[1] < 140 && *filterPtr < 64)
-                    {
-                        resultPtr[2] = info.Color3.R;
-                        resultPtr[1] = info.Color3.G;
-                        *resultPtr = info.Color3.B;
-                    }
-                    else if (filterPtr[1] < 140 && *filterPtr < 128)
-                    {
-                        resultPtr[2] = info.Color4.R;
-                        resultPtr[1] = info.Color4.G;
-                        *resultPtr = info.Color4.B;
-                    }
-                    else
-                    {
-                        resultPtr[2] = info.Color5.R;
-                        resultPtr[1] = info.Color5.G;
-                        *resultPtr = info.Color5.B;
-                    }
+                    // Brightness alone picks the tone, so greys and colours share the same five
+                    // bands, and a brighter pixel never gets an earlier tone than a darker one.
+                    int entry = GetBrightness(filterPtr[2], filterPtr[1], *filterPtr) * 3;
+                    resultPtr[2] = toneTable[entry + 2];
+                    resultPtr[1] = toneTable[entry + 1];
+                    *resultPtr = toneTable[entry];
 
                     filterPtr += 4;
                     resultPtr += 4;
